A conversation plays its phrases in whatever order the locale group returns the keys. The number inside each key, such as the 2 in intro_2_guard, has no influence, so intro_10_guard can come up before intro_2_guard and the dialog stops making sense.

Phrases should play in ascending numeric order, whatever the locale order. Phrases sharing a number keep their locale order. When a custom regex brings in several dialogs, each dialog should play as a block, placed where its first key appears, ignoring case in dialog names. Keys without a readable number hold their locale position among those blocks. Key, text and speaker of each phrase stay the same.

The key format carries a number on purpose. The summary on the regex template describes a dialog name, an underscore, digits, another underscore and a speaker, so an author who writes intro_1_guard, intro_2_hero and intro_10_guard is stating a sequence. The present code uses those digits only to decide whether a key matches. After that they play no part: Init assigns the result of Locale.GetKeysByRegex straight to _keys, and GetPhrase indexes into that list.

The play order is therefore the order in which the locale group hands out its keys. I expect that to be file or dictionary order, though that still has to be checked, and in either case nothing here ties it to the numbers. A translator who appends a late line to the end of a file, or a tool that sorts keys alphabetically, would be enough to scramble a dialog. Alphabetical sorting is the nastier case, because it looks right until a dialog reaches its tenth phrase.

Take a locale that returns intro_10_guard, intro_2_hero, intro_1_guard for dialog intro. Under the present lines GetPhrase(0) gives intro_10_guard, so the conversation opens on its tenth line, then shows the second, then the first. With the new ordering, GetPhrase(0) gives intro_1_guard, index 1 gives intro_2_hero and index 2 gives intro_10_guard. The text and speaker attached to each key are the same in both cases; only the positions differ.

The order matters beyond the first phrase. The popup and the conversation window both advance with NextPhrase and read CurrentPhrase, and the window also compares PhraseIndex with Count minus an offset to recognise a position near the end. Those callers treat the index as a place in the dialog. Fixing the order inside Conversation makes that assumption true for both, with no change to how they call it.

I could ask the locale group to return sorted keys instead, but it serves any regex and has no reason to know that one segment of a key is a phrase number. Sorting the strings here would not help either, since ordinal comparison puts intro_10_guard ahead of intro_2_guard. The number has to be read as a number, and this class is the one that defines the key format, so it is the right place to do it.

That leads me to take each key apart once, in a small private PhraseKey holding the key, the speaker, the dialog name, the number and a rank. GetPhrase already cuts the speaker out after the last underscore, and finding the number needs that same underscore, so it makes sense for both to live in one constructor. GetPhrase then only looks up the localized text and assembles the Phrase. The text is still fetched on demand, so that part of the behaviour does not move.

The custom regex is what makes a plain sort by number insufficient. Such a regex replaces the template entirely, so it may match keys from several dialogs. Sorting those by number alone would interleave them, with every phrase 1 first and then every phrase 2. I rank each dialog by the position of its first key and sort by rank before number. For outro_2_guard, intro_1_hero, outro_1_guard, farewell, today's order is exactly that list; the new order is outro_1_guard, outro_2_guard, intro_1_hero, farewell.

The farewell key shows the other custom case, a key with no number. Its Dialog stays null, so it never joins a group and its rank is its own position in the locale list. The same happens to intro_2_old_guard if a custom regex admits it: the segment before the speaker is old, which is not a number. I prefer this to guessing at digits elsewhere in the key, because the template already says where the number belongs. The speaker rule still holds for these keys, and with no underscore at all the whole key is the speaker, as it is now.

Parsing needs some care. The template accepts any run of digits, so I use long rather than int, and TryParse rather than Parse, because an absurdly long number should not make construction throw. NumberStyles.None with the invariant culture keeps signs, spaces and separators out. A run too long for long, or written in digits TryParse does not read, is treated as having no number and keeps a locale position of its own. Leading zeros work naturally: 02 and 2 are the same number.

Two keys with the same number, say intro_2_guard and intro_2_hero, have no stated order between them, so the locale order is the only sensible tie-break. List.Sort does not promise to preserve it, while OrderBy followed by ThenBy is a stable sort. That is why I use LINQ here; it runs once per conversation over a short list, so its cost is not a concern. Dialog names are grouped without regard to case, which matches the popup, where DialogName is already compared that way.

Building a separate list also means the list returned by the locale group is never reordered in place, which would be rude if that list happens to be shared. An empty result passes through as an empty list, so the _keys.Count check in Init still reaches the same error message. An index outside the list still fails in the list indexer as before. The header comment and the template summary should both mention the ordering, since they are where a reader learns what the digits mean.

Tests should pin down the numeric case first: keys 10, 2 and 1 supplied in that order must come back as 1, 2, 10. Beyond that I would cover two speakers sharing a number in both locale orders, the mixed custom regex list above, dialog names differing only in case, a number too large for long, and a key with no underscore. Each should check Key and CharName together, so that a phrase cannot end up in the right place with the wrong speaker.

@@ -1,11 +1,15 @@
 /*
  * Walks through the localized phrases of one dialog. The locale group's keys that match a regex
- * are fetched once at construction, and each phrase is built on demand from a key, its localized
+ * are fetched once at construction and put in order of the number inside each key, dialog by
+ * dialog. Each phrase is built on demand from a key, its localized
  * text and the speaker part after the key's last underscore. PhraseIndex and CurrentPhrase move
  * together through NextPhrase, PrevPhrase and Reset. Past either end, the index is pinned one step
  * outside the list and CurrentPhrase becomes null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ObleNia;
 using UnityEngine;
 
@@ -25,7 +29,42 @@
 		public string CharName { get; private set; }
 	}
 
-	private List<string> _keys;
+	/// <summary>
+	/// A locale key taken apart: intro_2_guard has dialog intro, number 2 and speaker guard.
+	/// Dialog is null when the part before the speaker is not a readable number.
+	/// </summary>
+	private class PhraseKey
+	{
+		public PhraseKey(string key, int rank)
+		{
+			Key = key;
+			Rank = rank;
+
+			// The speaker is everything after the last underscore, so intro_2_guard gives guard; this
+			// also holds for keys found by a custom regex.
+			var charSep = key.LastIndexOf('_');
+			CharName = key.Substring(charSep + 1);
+
+			var numSep = charSep > 0 ? key.LastIndexOf('_', charSep - 1) : -1;
+			if (numSep < 0)
+				return;
+
+			var digits = key.Substring(numSep + 1, charSep - numSep - 1);
+			if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+			{
+				Dialog = key.Substring(0, numSep);
+				Number = number;
+			}
+		}
+
+		public string Key { get; private set; }
+		public string CharName { get; private set; }
+		public string Dialog { get; private set; }
+		public long Number { get; private set; }
+		public int Rank { get; set; }
+	}
+
+	private List<PhraseKey> _keys;
 
 	public Phrase CurrentPhrase { get; private set; }
 	public LocaleManager.LocaleGroup Locale { get; private set; }
@@ -36,6 +75,7 @@
 	/// <summary>
 	/// Matches the whole key: dialog name, underscore, digits, underscore, then a part with no
 	/// underscore. For dialog intro, intro_2_guard matches and intro_2_old_guard does not.
+	/// The digits give the phrase its place, so intro_2_guard plays before intro_10_guard.
 	/// </summary>
 	private const string RgxTemplate = @"\A{0}_\d+_[^_]+\Z";
 
@@ -67,7 +107,8 @@
 	{
 		// A non-empty regex replaces the template entirely, so the dialog name is then used only
 		// in the error message, and with no keys CurrentPhrase stays null.
-		_keys = Locale.GetKeysByRegex(!string.IsNullOrEmpty(regex) ? regex : TextUtils.FArgs(RgxTemplate, dlgName));
+		var keys = Locale.GetKeysByRegex(!string.IsNullOrEmpty(regex) ? regex : TextUtils.FArgs(RgxTemplate, dlgName));
+		_keys = GetPlayOrder(keys);
 		if (_keys.Count == 0)
 		{
 			Debug.LogErrorFormat("Conversation: There is no conversation with key '{0}'.", dlgName);
@@ -76,14 +117,36 @@
 		CurrentPhrase = GetPhrase(0);
 	}
 
+	/// <summary>
+	/// Orders keys by number within their dialog. A custom regex may match several dialogs: each
+	/// one stays together, placed where its first key stands in the locale. A key without a number
+	/// is ranked by its own position.
+	/// </summary>
+	private static List<PhraseKey> GetPlayOrder(List<string> keys)
+	{
+		var phraseKeys = new List<PhraseKey>(keys.Count);
+		var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		for (var i = 0; i < keys.Count; i++)
+		{
+			var phraseKey = new PhraseKey(keys[i], i);
+			if (phraseKey.Dialog != null)
+			{
+				if (ranks.TryGetValue(phraseKey.Dialog, out int rank))
+					phraseKey.Rank = rank;
+				else
+					ranks.Add(phraseKey.Dialog, i);
+			}
+			phraseKeys.Add(phraseKey);
+		}
+		// OrderBy is stable, unlike List.Sort, so phrases sharing a number keep the locale order.
+		return phraseKeys.OrderBy(k => k.Rank).ThenBy(k => k.Number).ToList();
+	}
+
 	public Phrase GetPhrase(int index)
 	{
-		var key = _keys[index];
-		var text = Locale.GetString(key);
-		// The speaker is everything after the last underscore, so intro_2_guard gives guard; this
-		// also holds for keys found by a custom regex.
-		var charName = key.Substring(key.LastIndexOf('_') + 1);
-		return new Phrase(key, text, charName);
+		var phraseKey = _keys[index];
+		var text = Locale.GetString(phraseKey.Key);
+		return new Phrase(phraseKey.Key, text, phraseKey.CharName);
 	}
 
 	public bool NextPhrase()
